The ventilator prescription converter handles its five lock and on/off flag settings (the two comfort locks, the mask resistance lock, the tubing type lock and the optional-screen view flag) as five near-identical copies of the same block. Each copy throws as soon as its text is anything other than "True" or "False", which discards the whole prescription, pressures included, over a single minor flag. The flags should be handled in one place, so a new lock means one mapping rather than another block. An unreadable flag value should keep the definition's own value instead of aborting the conversion.

Today every flag setting in TransformUDFRxtoDeviceRx follows the same shape. It calls TryGetValue on its own prescription key. If the key is there, the text goes through System.Convert.ToBoolean with the invariant culture and then ToInt32, so the setting becomes 1 or 0. If the key is missing, the setting copies displaySetting.CurrentValue. BiFlexLock and RiseTimeLock both read "Comfort Feature Locked". MaskResistanceLock reads "Lock Mask Resistance Setting", TubingTypeLock reads "Lock Tubing Type" and ViewOptionalScreen reads "Allow User View Optional Screens". Apart from the key and a few stray missing spaces, the five cases are the same code.

The duplication is the smaller problem. The bigger one is what happens with bad text. ToBoolean accepts only "True" or "False", ignoring case and surrounding whitespace, and throws FormatException on anything else. The summary says plainly that such an exception aborts the whole conversion. So a prescription whose "Lock Tubing Type" reads something like "Yes" loses its CPAP, IPAP, EPAP and every other value, even though the flag is only a lock. The file already shows a gentler policy in one place: RampStartPressure parses through ParseDecimal and falls back to the definition's value when the text does not parse. A lock flag is a good candidate for the same policy.

I want one table that maps display ID to prescription key, plus one piece of code that interprets the flag text. The table is a private static readonly Dictionary named FlagSettingKeys. It uses the default ordinal comparer, so lookups stay exact and case-sensitive like the switch labels they replace. Both comfort locks keep pointing at the same key, so they still always agree. The class summary says the converter holds no fields, which is no longer literally true. The table is read-only and shared, though, so calls still share no mutable state. I reword that sentence rather than drop it.

I also have to decide where the lookup lives. One option is to check the table before the switch, then add the setting and continue. That duplicates the newRxData.DeviceRxSettings[0].Add call at the bottom of the loop body and creates a second exit from the iteration. The cleaner option is the switch's default case. Once the five explicit cases are gone, those IDs fall into default anyway. Default already has the job of copying the definition's value for IDs it does not know. Extending it to check the flag table first keeps one Add per setting, in the same order as before. It also means a definition whose IDs all match explicit cases never looks at the table at all.

Inside default I use bool.TryParse rather than catching the exception from ToBoolean. Convert.ToBoolean(string, provider) returns false for a null string and otherwise defers to Boolean.Parse. Boolean.Parse and Boolean.TryParse accept exactly the same texts: "True" or "False" in any case, with leading and trailing whitespace trimmed. So every text that converted before converts to the same 1 or 0 now. The only difference is text that used to throw.

Null needs separate care. A null value under a present key used to become ToBoolean(null), which is false, so the setting got 0. bool.TryParse(null) simply fails, and the new fallback would quietly turn that into the definition's value. That is a change nobody asked for. I keep an explicit null check that assigns 0, so only genuinely unreadable text takes the new path.

The old switch tolerated one more case: a display setting whose Id is null. A switch on a null string goes to default and copies the definition's value. Dictionary.TryGetValue with a null key throws ArgumentNullException, so a bare lookup in default would turn a harmless odd definition entry into a crash. I guard the lookup with displaySetting.Id != null ahead of the table lookup and the prescription lookup. A null Id then still lands on the copy-the-definition branch.

CurrentValue is probably typed as object. The RampStartPressure branch mixes a decimal and displaySetting.CurrentValue in one conditional expression, and other branches assign plain ints. Writing flag ? 1 : 0 stores a boxed int, the same runtime type that ToInt32 produced before. So downstream comparisons or serialisation of the stored record should see no difference for well-formed input.

Take a prescription with "Comfort Feature Locked" set to "true" and a definition listing BiFlexLock and RiseTimeLock. Before, both settings became 1 through ToBoolean and ToInt32. After, both fall into default, find "Comfort Feature Locked" in FlagSettingKeys, parse true and become 1. Now suppose "Lock Tubing Type" is "Yes" and "CPAP" is "10". Before, the TubingTypeLock case threw FormatException and the caller got no record at all, CPAP included. After, TubingTypeLock takes the definition's CurrentValue, CPAP becomes 10m, and the record comes back with its PrescriptionType and RxState set as usual.

Some behaviour deliberately stays as it is. Malformed pressures, breath rates, comfort settings, mask resistance and tube temperatures still throw through ToDecimal or ToInt32. Those values carry therapy meaning, and silently replacing them with a default is a different decision from relaxing a lock. The summary now says so in one clause: numbers still throw, flags fall back. I also fix the comment on the MaskResistance case, which says its paired lock sits below it and uses the comfort-lock conversion. That lock now lives in the table.

I considered also folding the numeric branches into tables, since the eleven pressure cases share a shape too. That would be a much larger change and would mix two policies, tolerant flags and strict numbers, in one sweep. The flag group is self-contained. Its five cases are exactly the ones where a fallback is clearly safe, and it gives the table pattern a small, checkable first use.

Beyond the table, the five removed cases and the reworked default, the only other touches are comments. That covers the class summary, the transform summary and the MaskResistance note. The BiFlexSetting comment still holds, since it talks about the integer Comfort Setting key, not the locks. The order of Add calls follows the definition's enumeration exactly as before, because no setting skips the Add at the bottom of the loop.

Tests should pin down several things. Each of the five IDs should map "True", "false" and a padded " TRUE " to 1, 0 and 1. A null text under a present key should still give 0. A missing key should give the definition's CurrentValue. An unrecognised text such as "Yes" should give the definition's CurrentValue without an exception, and the rest of the prescription should still convert.

A further test should show that BiFlexLock and RiseTimeLock stay equal for any value of the shared key. Another should check that a definition entry with a null Id still copies its definition value. A guard case should confirm that a malformed CPAP string still throws FormatException, so the relaxed policy has not leaked into the numeric settings. The settings in group 0 should also appear in the same order as before, after Mode and ModeAttribute.

@@ -26,11 +26,25 @@
 namespace Encore.BL.PrescriptionConversion
 {
     /// <summary>
-    /// Implements the IUDFToRxConverter contract and holds no fields, so each call builds a fresh
-    /// DeviceRxData and calls share no state.
+    /// Implements the IUDFToRxConverter contract and holds only a read-only key table, so each
+    /// call builds a fresh DeviceRxData and calls share no state.
     /// </summary>
     internal class DreamStationVentConverter : IUDFToRxConverter
     {
+        /// <summary>
+        /// Display IDs of the lock and on/off flag settings, each with the prescription key that
+        /// holds its "True" or "False" text. Several IDs may share one key, as the two comfort
+        /// locks do, and those settings then always agree.
+        /// </summary>
+        private static readonly Dictionary<string, string> FlagSettingKeys = new Dictionary<string, string>
+        {
+            { "BiFlexLock", "Comfort Feature Locked" },
+            { "RiseTimeLock", "Comfort Feature Locked" },
+            { "MaskResistanceLock", "Lock Mask Resistance Setting" },
+            { "TubingTypeLock", "Lock Tubing Type" },
+            { "ViewOptionalScreen", "Allow User View Optional Screens" }
+        };
+
         /// <summary>
         /// Converts the last session in the therapy data. LastOrDefault takes the final entry of
         /// ptd.Sessions.Sessions in enumeration order; its Key is the session time and its Value
@@ -158,8 +172,9 @@
         /// display setting's ID and ValueType and a null CurrentValue. The switch then picks a
         /// prescription key for known IDs and converts its text, otherwise copying the definition's
         /// CurrentValue as a default. Some branches leave CurrentValue null when the key is missing
-        /// or the text is not recognised. Conversion calls throw on malformed numbers or booleans,
-        /// and the exception aborts the whole conversion.
+        /// or the text is not recognised. Conversion calls throw on malformed numbers, and the
+        /// exception aborts the whole conversion; lock and on/off flags whose text is not a boolean
+        /// fall back to the definition's value instead.
         /// </summary>
         private void TransformUDFRxtoDeviceRx(Dictionary<string, string> udfPrescription,
             DeviceUIPrescriptionDefinition uiDefintion,
@@ -418,37 +433,6 @@
                                 }
                                 break;
                             }
-                        case "BiFlexLock":
-                            {
-                                string value;
-                                if (udfPrescription.TryGetValue("Comfort Feature Locked", out value))
-                                {
-                                    // The lock flag text goes through ToBoolean, which accepts
-                                    // "True" or "False" in any case and throws on anything else,
-                                    // and ToInt32 then turns the bool into 1 or 0.
-                                    deviceRxSetting.CurrentValue = System.Convert.ToInt32(System.Convert.ToBoolean(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                                }
-                                else
-                                {
-                                    deviceRxSetting.CurrentValue = displaySetting.CurrentValue;
-                                }
-                                break;
-                            }
-                        case "RiseTimeLock":
-                            {
-                                string value;
-                                // RiseTimeLock shares the Comfort Feature Locked key with
-                                // BiFlexLock, so the two locks match whenever the key is present.
-                                if (udfPrescription.TryGetValue("Comfort Feature Locked", out value))
-                                {
-                                    deviceRxSetting.CurrentValue = System.Convert.ToInt32(System.Convert.ToBoolean(value, CultureInfo.InvariantCulture),CultureInfo.InvariantCulture);
-                                }
-                                else
-                                {
-                                    deviceRxSetting.CurrentValue = displaySetting.CurrentValue;
-                                }
-                                break;
-                            }
                         // Ramp Time doubles as the enable flag: Disabled in any case gives 0, and
                         // any other text, such as a number, gives 1. A missing key leaves
                         // CurrentValue null.
@@ -521,24 +505,11 @@
                         case "MaskResistance":
                             {
                                 string value;
-                                // Mask resistance is stored as an integer; the paired lock below
-                                // uses the same boolean-to-1-or-0 conversion as the comfort locks.
+                                // Mask resistance is stored as an integer; its paired lock is read
+                                // through FlagSettingKeys in the default case, like the comfort locks.
                                 if (udfPrescription.TryGetValue("Mask Resistance Setting", out value))
                                 {
                                     deviceRxSetting.CurrentValue = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                                }
-                                else
-                                {
-                                    deviceRxSetting.CurrentValue = displaySetting.CurrentValue;
-                                }
-                                break;
-                            }
-                        case "MaskResistanceLock":
-                            {
-                                string value;
-                                if (udfPrescription.TryGetValue("Lock Mask Resistance Setting", out value))
-                                {
-                                    deviceRxSetting.CurrentValue = System.Convert.ToInt32(System.Convert.ToBoolean(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                                 }
                                 else
                                 {
@@ -577,19 +548,6 @@
                                 }
                                 break;
                             }
-                        case "TubingTypeLock":
-                            {
-                                string value;
-                                if (udfPrescription.TryGetValue("Lock Tubing Type", out value))
-                                {
-                                    deviceRxSetting.CurrentValue = System.Convert.ToInt32(System.Convert.ToBoolean(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                                }
-                                else
-                                {
-                                    deviceRxSetting.CurrentValue = displaySetting.CurrentValue;
-                                }
-                                break;
-                            }
                         // Disconnect alarm text maps to 0 for "OFF", 15 for "15 sec" and 60 for
                         // "60 sec", matched exactly; other text or a missing key leaves
                         // CurrentValue null, with no fallback to the definition.
@@ -680,21 +638,6 @@
                                 break;
                             }
 
-                        case "ViewOptionalScreen":
-                            {
-                                string value;
-                                if (udfPrescription.TryGetValue("Allow User View Optional Screens", out value))
-                                {
-                                    // The view-option flag is converted like the lock flags, so
-                                    // "true" gives 1 and "false" gives 0.
-                                    deviceRxSetting.CurrentValue = System.Convert.ToInt32(System.Convert.ToBoolean(value,CultureInfo.InvariantCulture),CultureInfo.InvariantCulture);
-                                }
-                                else
-                                {
-                                    deviceRxSetting.CurrentValue = displaySetting.CurrentValue;
-                                }
-                                break;
-                            }
                         // Automated airway management is 0 only for the word Disable in any case;
                         // every other present value gives 1, and a missing key takes the
                         // definition's value.
@@ -810,12 +753,40 @@
                                 }
                                 break;
                             }
-                        // Display settings with no matching case copy the definition's
-                        // CurrentValue unchanged, so any other ID in a definition still appears in
-                        // the record.
+                        // Lock and on/off flags are looked up in FlagSettingKeys: "True" or "False"
+                        // in any case gives 1 or 0, and a null text gives 0 as ToBoolean did. Text
+                        // that is not a boolean, or a missing key, keeps the definition's value
+                        // instead of aborting the conversion. Display settings with no matching
+                        // case and no flag key copy the definition's CurrentValue unchanged, so any
+                        // other ID in a definition still appears in the record.
                         default:
-                            deviceRxSetting.CurrentValue = displaySetting.CurrentValue;
-                            break;
+                            {
+                                string flagKey;
+                                string flagText;
+                                bool flag;
+                                if (displaySetting.Id != null
+                                    && FlagSettingKeys.TryGetValue(displaySetting.Id, out flagKey)
+                                    && udfPrescription.TryGetValue(flagKey, out flagText))
+                                {
+                                    if (flagText == null)
+                                    {
+                                        deviceRxSetting.CurrentValue = 0;
+                                    }
+                                    else if (bool.TryParse(flagText, out flag))
+                                    {
+                                        deviceRxSetting.CurrentValue = flag ? 1 : 0;
+                                    }
+                                    else
+                                    {
+                                        deviceRxSetting.CurrentValue = displaySetting.CurrentValue;
+                                    }
+                                }
+                                else
+                                {
+                                    deviceRxSetting.CurrentValue = displaySetting.CurrentValue;
+                                }
+                                break;
+                            }
                     }
                     // Each setting goes into group 0 keyed by its display ID, after the Mode and
                     // ModeAttribute entries added by the caller.
